The turn-order strip accepts a mode argument but ignores it, so a scene gets one fixed look: icons sliding between slots, a target line, and markers that blink. A paused, scripted or explanatory scene may need a calmer strip. Let the caller choose through that argument, in any combination: 1 keeps icons in their slots with no slide or fade, 2 leaves out the target line, 4 leaves out the target cursors, and 8 keeps the target cursors and the chant-position marker lit instead of blinking. Passing 0 must draw exactly what it draws today.

que_tbl_move_chk takes an int called mode, yet nothing it draws depends on that value. The slide is decided only by comparing btl_act_que_tbl with keep_act_que_tbl, the blinking only by sysTim, and the target marks only by the target table, the command code, the target's HP and ev_atk_flg. A scene that wants a quieter strip has to change shared battle state or do without. The parameter is the obvious place for the choice, since it is already in the signature.

The battle drawing code calls the method with 0, so 0 has to remain the full, animated strip. That points to a set of bits in which each one takes something away or holds something still, rather than bits that turn pieces on. With no bits set, every new condition reduces to the present one. The four choices are independent of each other, so a scene can combine them by adding their values, which a numbered list of looks would not allow without an entry for each combination.

The first choice is about motion. Today an icon takes the offset branch whenever its slot holds a different combatant from the one kept for that slot. With bit 1 the branch is skipped before keep_idx is looked up. The values set at the start of each pass, ofs at 0 and j at 0, then stand, so the icon is drawn at its resting place and without the fade. I do not touch keep_act_que_tbl, so whatever advances the slide can carry on as before.

The second choice covers what I call the target line: pattern 259 filling the slots on row 22 and pattern 260 marking the target. In the branch for commands other than an attack, ev_atk_flg already suppresses both while leaving the cursor alone. That is a useful precedent, because it shows that the line and the cursor are separate things on screen. Setting ev_atk_flg from outside to get the same look would be wrong, though: it is battle state, other code probably reads it, and the attack branch does not consult it at all.

I therefore keep ev_atk_flg exactly where it is and add the mode test beside it. The attack branch gets only the mode test. Making that branch respect ev_atk_flg as well would look tidy, but it would change what a caller passing 0 sees during an event attack, and nobody has asked for that. The comments on the line have to mention the new condition, or they would claim that ev_atk_flg is the only thing that hides it.

The cursor is pattern 284, drawn in three places: once for an attacker that targets itself, once for an attack target elsewhere in the queue, and in the pass over all other targets, where slot 0 and later slots differ. All of them test blink < 6. I replace that integer with a single yes or no, cursor_on, worked out once from mode and sysTim. Forcing blink to 0 or 6 would also work, but it would hide the meaning in a magic frame number, and a reader would have to work out why a frame counter is being overwritten.

Hiding takes precedence over keeping lit. If a caller passes 4 and 8 together, cursor_on is false on every frame, because the hide test stands in front of the steady test. The 8 still matters in that case, since it also governs the chant-position marker, pattern 286, which bit 4 does not remove. I count that marker as separate from the target marks, because it shows a queue position returned by eishou_back_pos_get and not a target.

For a timing example, take sysTim equal to 10 and a target that qualifies for marking. Now, 10 % 12 is 10, which is not below 6, so the cursor is absent, and 10 % 18 is 10, which is not below 9, so the chant marker is absent as well. With mode 0 both results are the same. With mode 8 the cursor is drawn, and pattern 286 is drawn too, provided its position is nonzero and the phase 6 rule about column 11 allows it. Steadiness removes only the blink, not the reasons for which a marker is legitimately missing.

For a layout example, take an attack on a living target for which que_tbl_pos_get returns 3. Leaving screen_ofx aside, the present code draws pattern 259 at x 50 and 82 and pattern 260 at x 114, all on row 22, plus the cursor at x 114 in its visible frames. Mode 0 gives the same. Mode 2 draws none of the three line pieces but keeps the cursor at 114, which is why the position lookup must stay outside the new condition. Mode 4 does the reverse, and mode 6 draws neither.

An alternative is to return before the target block when marks are unwanted. That is shorter, but it ties the line to the cursor and gives up the combination that ev_atk_flg already produces. Another is an overload or extra bool parameters, which would leave the idle argument idle and make call sites harder to read. Named constants for the four bits keep both the conditions and future calls legible, and they sit with the other class-level values near the top.

Some rules must hold in every mode. No target marks appear when the first target entry is -1, and an attack target with no HP left gets neither line nor cursor. The steady bit must not override either of these, so all the new tests sit inside the existing ones. The command branches and the order of drawing also stay as they are, so patterns that overlap keep stacking the same way.

A test should record the draw requests and pin down mode 0 first, over a full blink cycle for both marker types and with ev_atk_flg on and off. After that, each bit deserves a check on its own: a changed queue with bit 1, an attack and a skill with bit 2, self-targeting and several targets with bit 4, and a hidden frame such as sysTim 10 with bit 8. One case with 4 and 8 together should confirm that the cursor stays hidden while the chant marker stays lit.

@@ -15,6 +15,11 @@
 {
     short[] item_heal_hp_add_tbl2 = { 50, 100, 200, 500, 9999, 50, 100, 9999 };	// HP restored in battle by kinds 1 to 8
     short[][] special_skill_lv = new short[0][];	// the element levels a special skill needs (none in this world)
+    // Bits for the mode argument of que_tbl_move_chk. They can be combined; 0 draws everything.
+    const int QUE_MODE_STILL = 1;	// icons stay in their slots, with no slide and no fade
+    const int QUE_MODE_NO_LINE = 2;	// no target line (patterns 259 and 260)
+    const int QUE_MODE_NO_CURSOR = 4;	// no target cursors (pattern 284)
+    const int QUE_MODE_STEADY = 8;	// cursors and chant marker stay lit instead of blinking
     /// <summary>
     /// Prepares a plain attack: sets animation timers, command code 1 and effect 13, adds 2 to the
     /// gauge through tr_gauge_add, and then requests a voice line and a sound for the attacker.
@@ -113,7 +118,11 @@
     /// Draws the turn-order strip. Slot 0 is drawn at the left edge at full size, and later slots
     /// sit 32 pixels apart starting at x 50, at scale 65. When the queue differs from
     /// keep_act_que_tbl, icons are offset so they appear to slide from their old slot. After the
-    /// icons it draws the chant marker and the target arrows and cursors.
+    /// icons it draws the chant marker and the target arrows and cursors. mode is a set of
+    /// QUE_MODE bits: QUE_MODE_STILL drops the slide and the fade, QUE_MODE_NO_LINE the target
+    /// arrows, QUE_MODE_NO_CURSOR the cursors, and QUE_MODE_STEADY stops the blinking. Hiding the
+    /// cursors wins over keeping them lit, and the chant marker is not hidden by any bit. Mode 0
+    /// draws the full animated strip.
     /// </summary>
     private void que_tbl_move_chk(gameSystem.GameLib app, int mode)
     {
@@ -121,7 +130,8 @@
         int i;
         int j;
         int k;
-        int blink;
+        bool line_on;
+        bool cursor_on;
         int keep_idx;
         int draw_x;
         int draw_y;
@@ -157,8 +167,9 @@
             }
             // keep_act_que_tbl[i,0] is the combatant previously shown at slot i, and [i,1] is a
             // step value. When these differ, keep_idx is where the current combatant used to be,
-            // and the icon is offset toward it.
-            if ((int)shared_data.btl_act_que_tbl[i] != (int)app.keep_act_que_tbl[i, 0])
+            // and the icon is offset toward it. QUE_MODE_STILL skips this, so ofs and j stay 0 and
+            // the icon is drawn at rest in its slot.
+            if ((mode & QUE_MODE_STILL) == 0 && (int)shared_data.btl_act_que_tbl[i] != (int)app.keep_act_que_tbl[i, 0])
             {
                 keep_idx = this.keep_act_tbl_idx_get(app, shared_data.btl_act_que_tbl[i]);
                 // The offset is the slot distance times 32, minus the distance times 10 times half
@@ -235,40 +246,46 @@
         }
         j = 0;
         // In phases 6 and 7, when the actor is using a skill, eishou_back_pos_get gives a queue
-        // position for pattern 286. The pattern blinks 9 frames on and 9 off, and in phase 6 it is
-        // hidden when the skill's column 11 is -2.
+        // position for pattern 286. The pattern blinks 9 frames on and 9 off, or stays lit with
+        // QUE_MODE_STEADY, and in phase 6 it is hidden when the skill's column 11 is -2.
         if ((app.btl_chr_flg[(int)shared_data.btl_act_que_tbl[0]] & 4) != 0 && (app.btl_pha == 7 || app.btl_pha == 6))
         {
             j = this.eishou_back_pos_get(app);
         }
-        if (j != 0 && (app.btl_pha != 6 || (int)this.skill_data_tbl[(int)app.skillIdxSta][11] != -2) && app.sysTim % 18 < 9)
+        if (j != 0 && (app.btl_pha != 6 || (int)this.skill_data_tbl[(int)app.skillIdxSta][11] != -2) && ((mode & QUE_MODE_STEADY) != 0 || app.sysTim % 18 < 9))
         {
             this.draw_ptn(app, 286, 50 + (j - 1) * 32 - 5 + -screen_ofx, 0);
         }
         // When btl_tag_set_tbl[0] is -1, no target marks are drawn at all.
         if ((int)app.btl_tag_set_tbl[0] != -1)
         {
-            // The cursor (pattern 284) shows for 6 of every 12 frames.
-            blink = app.sysTim % 12;
+            // The target line is patterns 259 and 260. The cursor (pattern 284) shows for 6 of
+            // every 12 frames, or on every frame with QUE_MODE_STEADY.
+            line_on = (mode & QUE_MODE_NO_LINE) == 0;
+            cursor_on = (mode & QUE_MODE_NO_CURSOR) == 0 && ((mode & QUE_MODE_STEADY) != 0 || app.sysTim % 12 < 6);
             j = 0;
             // For an attack only the single target is marked, and only while its HP is above 0.
-            // Pattern 259 fills the slots before it on row 22, and pattern 260 marks its own slot.
+            // Pattern 259 fills the slots before it on row 22, and pattern 260 marks its own slot,
+            // both only when line_on is set.
             if (app.btl_com_dat == 1)
             {
                 if ((int)app.btl_chr_hp[(int)app.btl_tag_set_tbl[0]] > 0)
                 {
                     j = this.que_tbl_pos_get(app, (int)app.btl_tag_set_tbl[0]);
-                    i = 0;
-                    while (i < j - 1)
-                    {
-                        this.draw_ptn(app, 259, 50 + i * 32 + -screen_ofx, 22);
-                        i++;
-                    }
-                    if (j != 0)
-                    {
-                        this.draw_ptn(app, 260, 50 + (j - 1) * 32 + -screen_ofx, 22);
-                    }
-                    if (blink < 6)
+                    if (line_on)
+                    {
+                        i = 0;
+                        while (i < j - 1)
+                        {
+                            this.draw_ptn(app, 259, 50 + i * 32 + -screen_ofx, 22);
+                            i++;
+                        }
+                        if (j != 0)
+                        {
+                            this.draw_ptn(app, 260, 50 + (j - 1) * 32 + -screen_ofx, 22);
+                        }
+                    }
+                    if (cursor_on)
                     {
                         if ((int)app.btl_tag_set_tbl[0] == (int)shared_data.btl_act_que_tbl[0])
                         {
@@ -284,7 +301,8 @@
             else
             {
                 // For other commands, j ends as the last queue slot from 1 on that holds any
-                // target. Pattern 259 then fills up to that slot, unless ev_atk_flg is set.
+                // target. Pattern 259 then fills up to that slot, unless ev_atk_flg is set or
+                // line_on is not.
                 j = -1;
                 i = 1;
                 while (i < (int)app.btl_chr_max - (int)app.btl_chr_death)
@@ -300,7 +318,7 @@
                     }
                     i++;
                 }
-                if (j != -1 && !app.ev_atk_flg)
+                if (j != -1 && line_on && !app.ev_atk_flg)
                 {
                     i = 0;
                     while (i < j - 1)
@@ -312,8 +330,8 @@
                 j = 0;
                 i = 0;
                 // Second pass: every queue slot holding a target is marked. Slot 0 only gets the
-                // blinking cursor at x 0; other slots get pattern 260 (unless ev_atk_flg is set)
-                // plus the cursor.
+                // cursor at x 0; other slots get pattern 260 (when line_on is set and ev_atk_flg
+                // is not) plus the cursor. The cursor is drawn only when cursor_on is set.
                 while (i < (int)app.btl_chr_max - (int)app.btl_chr_death)
                 {
                     k = 0;
@@ -329,18 +347,18 @@
                     {
                         if (i == 0)
                         {
-                            if (blink < 6)
+                            if (cursor_on)
                             {
                                 this.draw_ptn(app, 284, 0 + -screen_ofx, 5);
                             }
                         }
                         else
                         {
-                            if (!app.ev_atk_flg)
+                            if (line_on && !app.ev_atk_flg)
                             {
                                 this.draw_ptn(app, 260, 50 + (i - 1) * 32 + -screen_ofx, 22);
                             }
-                            if (blink < 6)
+                            if (cursor_on)
                             {
                                 this.draw_ptn_sub(app, 284, 50 + (i - 1) * 32 + -screen_ofx, 5, 65, 65, 0);
                             }
